In split mode, a call that fails in the other program is never answered. If the dispatched function throws, the waiting side never receives its reply, so the caller spins in its wait loop forever and the serving thread stays blocked. If the other program quits mid-call, the caller returns as though the call succeeded. A bad message can also kill the serving thread without a reply. A failed remote call should reach the caller as an exception, as it would in a single program. A lost connection should be reported, and the serving side should keep working afterwards.

Today a call in split mode works like this. `Serve` reads one JSON line and turns it into a `FunCall`. It queues the call together with a `ManualResetEventSlim` and asks the engine to run `Pump` on the main thread. It then blocks on `done.Wait()` and writes `done`. `Pump` takes each queued item, calls `ProcessSender.Dispatch`, and only then sets the event. On the calling side, `Call` writes the line, starts `ReadLineAsync`, and keeps pumping its own incoming queue until the read completes. It never looks at what it read.

That means a failed dispatch breaks the exchange. Suppose `Dispatch` throws `InvalidOperationException("no scene")`. The exception leaves `Pump` before `item.done.Set()` runs, so that event is never set. The serving thread waits forever and never writes a reply. In the other program, `Call` keeps looping in `while (!reply.IsCompleted)`. The user-facing action freezes and nothing explains why. Any items still queued behind the failed one stay there until something else runs `Pump`.

The other silent case is a peer that goes away. If the other program quits while a call is in flight, `ReadLineAsync` completes with null, or fails with an IOException on a reset connection. Either way `Call` falls out of the loop and returns normally, so the caller believes the function ran. Only the earlier case, where connecting fails, gets a warning today.

There is a third gap. If `JsonConvert.DeserializeObject<FunCall>` throws on a line it cannot read, the exception escapes `Serve`. That ends the serving thread for the connection without any reply, and the caller hangs the same way.

What I want is for the reply line to carry the outcome. Success still answers `done`. A failure answers `error ` followed by the failure text encoded as a JSON string. Exception messages can contain newlines, and the protocol is line based, so a raw message could split the reply. JSON encoding keeps it on one line, and Newtonsoft is already in use here. Both ends of this socket are this same class, so the exchange only has to agree with itself. The success reply does not change.

Each queued request now needs somewhere to put its result. A value tuple in the queue cannot be written back through, so I replace it with a small private `Request` class. It holds the `FunCall`, the `Done` event and an `Error` string. `Pump` sets `Error` in its catch block and always sets `Done` in a finally block. The serving thread reads `Error` only after `Done.Wait()` returns, and that wait gives it a consistent view of the field. `Pump` also passes the exception to `Debug.LogException`, so the program where the failure happened shows the full stack trace. The text sent back is shorter: the exception type name, a colon, and the message.

With this change, `Pump` never throws past a request. That also helps the re-entrant path, where `Call` and `Connect` pump while waiting. Before, an exception from a pumped request escaped into the middle of an unrelated outgoing call and left the remote caller hanging. Now the failure goes back to the program that made that request, and the outgoing call continues.

In `Serve`, I catch `JsonException` around deserialization and store "unreadable call: " plus the message as the request's error. Such a request is never queued. The reply is written immediately, and the loop keeps reading later lines on the same connection.

On the calling side, I replace the unused completed read with real handling. I get the line through `GetAwaiter().GetResult()` so that an IOException arrives unwrapped, and I treat it the same as a null line. A missing answer logs a warning in the same form as the existing "not running" one, naming the other program and the call, and then returns. A line that starts with the error prefix throws a new `ProcessCallException`. Its message is "ProcessCall: ", then the call, then " failed in the ", the program name, " program: ", and the remote error. The exception also exposes `Program` and `Error` so a caller can tell which side failed without parsing the message. The success reply `done` returns normally, as before.

I chose an exception for remote failures rather than a log line for a reason. In a single-program run, `ProcessSender` probably dispatches directly, so a throwing function already reaches its caller there. Split mode should not quietly swallow what the other mode reports. A lost peer is different: it resembles the not-running case that already only warns, so I keep it a warning. Otherwise a program that exits normally would throw in the one still running.

I considered two other fixes. One was a timeout on the reply loop. It would end the hang, but it cannot tell a slow call from a failed one, and it would still lose the reason for the failure. The other was to keep the tuple and set the event in a finally without reporting anything. That ends the hang too, but the caller would then be told falsely that the call succeeded.

A few edge cases need checking. A call can fail with an exception whose message is empty. It then encodes as the type name and a colon, which still decodes cleanly. A line such as `error "InvalidOperationException: no scene"` decodes to the inner text because I strip exactly the length of the prefix before deserializing. Deserialization on the caller side only runs on lines that this same code produced, so a decode failure there is not expected. Callers of `Listen` are unaffected, and `ProcessSender` keeps calling `Call(call)` with the same signature. The only difference it sees is that it may now get an exception where it used to hang.

Here is a concrete walk-through. The menu calls a function that the view's dispatcher rejects with `InvalidOperationException("no scene")`. Today the menu freezes inside `Call` and the view's serving thread is stuck for good. Afterwards, the view logs the exception and replies `error "InvalidOperationException: no scene"`. The menu throws `ProcessCallException` with the message "ProcessCall: <call> failed in the view program: InvalidOperationException: no scene". Both sides carry on. If instead the view closes mid-call, today the menu returns as if it had succeeded. Afterwards it logs "ProcessCall: the view program closed before answering: <call>" and returns.

A test should pin down four things. The first is that a throwing dispatch produces the exception on the calling side with the remote type and message, and that the serving connection still answers a following call with `done`. The second is that a malformed line gets an error reply instead of killing the connection. The third is that closing the peer mid-call ends in the warning rather than a hang. The fourth is that a request failing during the caller's own pump loop does not abort that caller's outgoing call.

Finally, the class summary currently promises that a call "returns once it has run". I extend it to say that a failure in the other program is thrown on the calling side, and I update the summary on `Call` to match.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Split mode (AppMain.IsSplit): the Menu (the program with a UIProcess) and the View each listen on a
     /// socket in the shared data folder. A call goes to the other program and returns once it has run on that
-    /// program's main thread; while it waits, calls from the other side are run here.
+    /// program's main thread; while it waits, calls from the other side are run here. A call that fails in
+    /// the other program is thrown here as a ProcessCallException.
     /// </summary>
     public static class ProcessChannel
     {
@@ -19,7 +20,17 @@
         const int MenuWaitsForView = 30000;
         static Socket listener;
         static string self;
-        static readonly ConcurrentQueue<(FunCall call, ManualResetEventSlim done)> incoming = new ConcurrentQueue<(FunCall, ManualResetEventSlim)>();
+        const string DoneReply = "done";
+        const string ErrorReply = "error ";
+        static readonly ConcurrentQueue<Request> incoming = new ConcurrentQueue<Request>();
+
+        /// <summary>A call from the other program, waiting for this program's main thread.</summary>
+        sealed class Request
+        {
+            public FunCall Call;
+            public string Error;
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+        }
 
         public static bool Split
         {
@@ -68,25 +79,50 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    var done = new ManualResetEventSlim();
-                    incoming.Enqueue((JsonConvert.DeserializeObject<FunCall>(line), done));
-                    Engine.RunOnMainThread(Pump);
-                    done.Wait();
-                    writer.WriteLine("done");
+                    var request = new Request();
+                    try
+                    {
+                        request.Call = JsonConvert.DeserializeObject<FunCall>(line);
+                    }
+                    catch (JsonException e)
+                    {
+                        request.Error = "unreadable call: " + e.Message;
+                    }
+                    if (request.Error == null)
+                    {
+                        incoming.Enqueue(request);
+                        Engine.RunOnMainThread(Pump);
+                        request.Done.Wait();
+                    }
+                    writer.WriteLine(request.Error == null ? DoneReply : ErrorReply + JsonConvert.SerializeObject(request.Error));
                 }
             }
         }
 
         static void Pump()
         {
-            while (incoming.TryDequeue(out var item))
-            {
-                ProcessSender.Dispatch(item.call);
-                item.done.Set();
-            }
-        }
-
-        /// <summary>Runs the call in the other program.</summary>
+            while (incoming.TryDequeue(out var request))
+            {
+                try
+                {
+                    ProcessSender.Dispatch(request.Call);
+                }
+                catch (Exception e)
+                {
+                    request.Error = e.GetType().Name + ": " + e.Message;
+                    Debug.LogException(e);
+                }
+                finally
+                {
+                    request.Done.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the call in the other program. Throws ProcessCallException if it fails there; if that program
+        /// is not running or goes away before answering, a warning is logged instead.
+        /// </summary>
         public static void Call(FunCall call)
         {
             Listen();
@@ -108,6 +144,25 @@
                     Pump();
                     Thread.Sleep(1);
                 }
+                string answer;
+                try
+                {
+                    answer = reply.GetAwaiter().GetResult();
+                }
+                catch (IOException)
+                {
+                    answer = null;
+                }
+                if (answer == null)
+                {
+                    Debug.LogWarning("ProcessCall: the " + other + " program closed before answering: " + call);
+                    return;
+                }
+                if (answer.StartsWith(ErrorReply, StringComparison.Ordinal))
+                {
+                    string error = JsonConvert.DeserializeObject<string>(answer.Substring(ErrorReply.Length));
+                    throw new ProcessCallException(other, call, error);
+                }
             }
         }
 
@@ -135,4 +190,21 @@
             }
         }
     }
+
+    /// <summary>A call that failed in the other program (split mode).</summary>
+    public class ProcessCallException : Exception
+    {
+        public ProcessCallException(string program, FunCall call, string error)
+            : base("ProcessCall: " + call + " failed in the " + program + " program: " + error)
+        {
+            Program = program;
+            Error = error;
+        }
+
+        /// <summary>The program the call failed in: "menu" or "view".</summary>
+        public string Program { get; }
+
+        /// <summary>The failure as reported by that program.</summary>
+        public string Error { get; }
+    }
 }
